The heartbeat and applicationActive handling in the grotto dialog mediator compares the current page with bare 1, 2 and 3, so a reader needs a comment elsewhere to know which page is meant. Make each check say which page it concerns, with behaviour unchanged.

The heartBeatCmd case reads CurrentPage into curPage and compares it with 1 and 2, and the applicationActive case switches on the literals 1, 2 and 3. What those numbers mean is written only in the summary above the ExplorePanel property, which says that 1 is explore, 2 is help and 3 is exchange, and that both cases depend on that mapping. Nothing in the code connects the literals to that sentence. Swapped digits would still compile and would refresh or reopen the wrong panel.

I want the mapping to exist as code, so I declare three private int constants directly under that summary and use them in both cases. The summary then documents the numbers where they are defined, instead of being attached to a panel property. An enum is the other obvious choice, but CurrentPage is assigned to an int here, so an enum would need a cast at each read and would gain little for three values. I use upper-case names with underscores, the usual style for constants of this kind.

The values stay the same, so every branch is chosen as before. With CurrentPage equal to 2, the heartbeat fails the first comparison, matches the second and calls RefreshGrottoHelpTime, both now and afterwards. With CurrentPage equal to 3, applicationActive reopens ExchangePanel in both versions. A value such as 4 matches no case label before or after, so no panel is reopened. Constants are valid case labels, so the switch keeps its form.

The comment above the heartbeat case also speaks of page 1 and page 2, so I reword it to name the explore and help pages; otherwise it would send the reader back to the numbers. A test should pin down the mapping itself: for each of the values 1, 2 and 3, applicationActive opens only the matching panel, and a heartbeat refreshes the help timers only when the value is 2. The numbers really belong to the dialog component that supplies CurrentPage, so the constants still have to be kept in step with it.

@@ -21,6 +21,10 @@
     /// CurrentPage numbers these pages 1 explore, 2 help and 3 exchange, and the heartbeat and
     /// applicationActive cases depend on that mapping.
     /// </summary>
+    const int EXPLORE_PAGE = 1;
+    const int HELP_PAGE = 2;
+    const int EXCHANGE_PAGE = 3;
+
     GrottoExplorePanel ExplorePanel
     {
         get
@@ -183,12 +187,12 @@
 
                 this.ExplorePanel.exploringFinish.UpdateUIByStatus(GrottoProxy.Instance.Status);
                 break;
-            // Only the page being shown is updated: page 1 ticks a running exploration and page 2
-            // refreshes help timers. When UpdateFollowHeart returns false, the proxy is set to
-            // finished and the view is redrawn.
+            // Only the page being shown is updated: the explore page ticks a running exploration
+            // and the help page refreshes help timers. When UpdateFollowHeart returns false, the
+            // proxy is set to finished and the view is redrawn.
             case "heartBeatCmd":
                 int curPage = DialogContentComponent.CurrentPage;
-                if (curPage == 1)
+                if (curPage == EXPLORE_PAGE)
                 {
                     if (GrottoProxy.Instance.Status == GrottoVO.Status.RUNNING)
                     {
@@ -201,7 +205,7 @@
                     }
 
                 }
-                else if (curPage == 2)
+                else if (curPage == HELP_PAGE)
                 {
                     this.HelpPanel.RefreshGrottoHelpTime();
                 }
@@ -233,14 +237,14 @@
                 GrottoProxy.Instance.ClearData();
                 switch (page)
                 {
-                    case 1:
+                    case EXPLORE_PAGE:
                         this.ExplorePanel.Open();
  
                         break;
-                    case 2:
+                    case HELP_PAGE:
                         this.HelpPanel.Open();
                         break;
-                    case 3:
+                    case EXCHANGE_PAGE:
                         this.ExchangePanel.Open();
                         break;
                 }
